The danger marker's growing and shrinking are written out separately, each with its own copy of the easing formula and its rate, and only growth is explained. Give the easing a single definition so both directions stay matched when someone tunes it. On-screen behaviour must not change.

LateUpdate eases the marker's scale in two places. While a baby is tracked it lerps transform.localScale towards Vector3.one, and otherwise it lerps towards Vector3.zero. Both statements use Time.deltaTime * 4, and only the target differs. The remark about moving a share of the remaining distance sits on the growth side alone, so a reader has to notice for themselves that shrinking works the same way. Anyone who tunes one 4 and misses the other makes the marker appear and vanish at different rates.

I want one small method, ScaleTowards, that takes the target scale and holds both the formula and its explanation. Each branch then states only where the scale is heading. A shared constant for the 4 would keep the rates equal, but the lerp would still be spelled out twice. Folding the two branches together would go further than needed, since growth is followed by the ClearMe check and shrinking by the hide check, and those are separate concerns. I make the method protected, like LateUpdate, and leave every existing signature alone, so the code that keeps these markers in a pool and a list is unaffected.

The numbers stay put. With a frame time of 1/60 s the factor is about 0.067, so a scale of 0.5 grows to about 0.533 or shrinks to about 0.467, both under the present statements and through the shared method. On a slow frame of 0.25 s the factor is 1 and the scale lands on its target in one step, again in either form. The order matters as well: the shrink step has to run before the comparison with 0.1f, so a scale of 0.105 drops to about 0.098 and the marker hides in that same frame.

The comment moves along with the formula and has to cover both directions, because it now speaks only of growth. A test should pin one step each way from the same starting scale and the frame on which the marker deactivates.

@@ -36,14 +36,19 @@
             rect.anchoredPosition =  positionHelper;
         }
 
+        protected void ScaleTowards(Vector3 targetScale)
+        {
+            // Moves a share of the remaining distance each frame (about 7% at 60 fps), so growing
+            // and shrinking both slow down as they near the target. The two share one rate.
+            transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.deltaTime * 4);
+        }
+
         protected void LateUpdate()
         {
             if (myBaby != null)
             {
                 UpdatePosition(myBaby);
-                // Moves a share of the remaining distance each frame (about 7% at 60 fps), so
-                // growth eases in.
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Time.deltaTime * 4);
+                ScaleTowards(Vector3.one);
 
                 if (ClearMe())
                 {
@@ -65,7 +70,7 @@
                     UpdatePosition(prevBaby);
                 }
 
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 4);
+                ScaleTowards(Vector3.zero);
                 // Hides once shrunk below a tenth of full scale.
                 if (transform.localScale.x < 0.1f)
                 {
